Go3dTransform64f carries the twelve terms of a 3D transform, but all a caller can do with one is read or set the terms, compare it and print it. Anyone who wants to move a point into another frame, chain two transforms or go back the other way has to write the matrix arithmetic by hand, where a swapped index or wrong order goes unnoticed. The type should offer this itself: build from terms, start from identity, combine, invert, and apply to points and directions. Inverting a transform that cannot be inverted must fail with InvalidOperationException. Layout, equality and printed text stay unchanged.

Go3dTransform64f is today a plain record. It has twelve public doubles, equality over all of them, and a ToString that prints three groups of four. That is enough to carry a transform from one place to another, but not to use it. Everything a transform is for, namely moving a point, chaining frames and going back, is left to whoever holds the value.

The meaning of the terms is already settled by the struct. The field comment says that each of the x, y and z rows holds three terms and a t term, and the comment in ToString says that the identity with no translation prints {1,0,0,0}, {0,1,0,0}, {0,0,1,0}. So the fourth term of a row is the translation, and the output x is xx*x + xy*y + xz*z + xt, with the other two rows alike. I am not choosing a convention here, only writing down the one the layout implies, and I put it in the struct's documentation and beside each row so that nobody has to work it out from the names.

Take a quarter turn about z followed by a shift of 10 along x. Its rows are {0,-1,0,10}, {1,0,0,0}, {0,0,1,0}. Under the present lines a caller can set those twelve fields one by one and print them, but to find where the point (1,2,3) goes they must write three sums themselves. With the new TransformPoint the same value gives x = -2 + 10 = 8, y = 1 and z = 3 directly.

Building a value also needs help. A default Go3dTransform64f has every term at zero, which sends every point to the origin, and that is a poor thing to start from by accident. I add a constructor that takes the twelve terms in the order they are stored and printed, and an Identity property. Object initializers and the parameterless form keep working, because a struct keeps its default construction when another constructor is declared.

Identity is a property that builds its value on each read instead of a static field. A struct of twelve doubles is cheap to create, and a property adds no static state whose initialization order I would have to think about. None of the new members stores anything in an instance, so the explicit layout and the declared Size of 96 are untouched. The one new constant is not an instance field either and needs no offset.

For combining I use the * operator, since the type already defines == and != as operators and a product is how transforms are normally written. The order has to be stated, because it is the easiest thing to get wrong. In a * b, b acts on the point first and a second, which follows from treating a point as a column to the right of the matrix. The t terms of the product are a's three terms applied to b's translation, plus a's own translation.

Order shows up plainly in numbers. Let a be the quarter turn with its shift of 10, and b a pure shift of 5 along y. Then a * b has translation (5,0,0), because b moves the origin to (0,5,0), the turn takes that to (-5,0,0), and the shift adds 10. b * a has translation (10,5,0). Both are valid transforms, so a mistake here raises no error at all, and that is why I want it in one documented place.

Points and directions need separate methods. A surface normal or an axis must turn with the frame but must not pick up the translation. TransformVector therefore uses only the nine terms, and TransformPoint calls it and then adds xt, yt and zt. Inputs are passed by value and results come back through out parameters, so a caller may hand the same three variables in as both input and output without one result spoiling the next. I considered returning a point type, but nothing in these lines uses one, and plain doubles tie the arithmetic to nothing else.

A cheaper inverse would be to transpose the nine terms and rotate the negated translation. That is right only for a pure rotation with a shift, and nothing in the struct promises that: the terms are free doubles and may include scaling or shear. I use the general inverse through cofactors and the determinant. For the example above the determinant is 1 and the inverse has rows {0,1,0,0}, {-1,0,0,10}, {0,0,1,0}, and applying it to (8,1,3) returns (1,2,3).

Deciding when no inverse exists takes some care. Testing the determinant against exactly zero misses rows that are dependent on paper but leave a residue in the last bits of a double, and dividing by such a residue gives huge, meaningless terms. A fixed cutoff fails the other way: a uniform scale of 0.001, such as millimetres to metres, has a determinant of about 1e-9 and is perfectly invertible. So I compare the determinant with the product of the three row lengths, which it can never exceed in exact arithmetic, times 1e-12. For that scale the limit is about 1e-21, and the inverse goes through.

The comparison is written as a negated greater-than so that NaN terms among the nine are refused along with the all-zero default, where 0 > 0 is false. An infinite determinant gets its own test: with terms around 1e105 the determinant overflows while the scaled limit can stay finite, and without the test every resulting term among the nine would be silently zero. The error is InvalidOperationException, which belongs to the platform and needs no new import. A NaN in the translation alone does not stop the inverse; it ends up in the result's translation.

Equality stays as it is, comparing with double ==. That matters to people using the new arithmetic, since a transform multiplied by its inverse can miss the identity in the last bits, and == will then say they differ. I note this on Equals and leave the comparison alone, because a tolerance there would alter the answer for existing callers. Negative zero is harmless for equality, as the comment there already says, though some runtimes may print an inverse's zero translation as -0.

Callers elsewhere that I know of read the frame index and encoder from stamps, and nothing here touches those. The struct is declared partial, so it still has to be checked that no other part declares members with the same names. Tests of the arithmetic probably also need the native library to load, because the type appears to be tied to a native descriptor.

Tests should pin down the quarter-turn example in both directions, the two different products of a and b, and that a direction ignores the translation while a point does not. They should also check that multiplying by Identity on either side changes nothing, that a 0.001 scale inverts, and that the default value, a transform with two equal rows and one with an infinite diagonal term each raise InvalidOperationException. Round trips through a general transform should be compared with a tolerance, and the printed text of Identity should match the example in the ToString comment.

@@ -4,7 +4,8 @@
  * Each struct fixes its field offsets explicitly and checks its own size in a static constructor,
  * so a mismatch stops the type from being used rather than letting it misread native memory. Both
  * structs give value equality by comparing every field, and both look up a native type descriptor
- * through an exported slot.
+ * through an exported slot. Go3dTransform64f also carries the arithmetic its terms stand for:
+ * combining, inverting and applying transforms.
  */
 using Valmerex.Zen;
 using System;
@@ -124,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// 3D affine transform: nine linear terms and a translation
+    /// </summary>
+    /// <remarks>
+    /// A point (x, y, z) is treated as a column to the right of the matrix, so that
+    /// x' = xx*x + xy*y + xz*z + xt, and likewise for y' and z'. The linear terms are not required to
+    /// form a pure rotation; they may also scale or shear.
+    /// A default-constructed value has every term at zero and maps all points to the origin; start
+    /// from Identity instead.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 96)]
     public partial struct Go3dTransform64f // size=96, alignment=16 
     {
@@ -147,7 +158,8 @@
         }
         /// <summary>
         /// Fields are laid out row by row: the x, y and z rows each hold three terms and a t term,
-        /// at 8-byte steps from offset 0 to 88.
+        /// at 8-byte steps from offset 0 to 88. The x row gives the transformed x coordinate: xx, xy
+        /// and xz weigh the input x, y and z, and xt is the translation along x.
         /// </summary>
         [FieldOffset(0)]
         public Double xx;
@@ -157,6 +169,9 @@
         public Double xz;
         [FieldOffset(24)]
         public Double xt;
+        /// <summary>
+        /// The y row gives the transformed y coordinate; yt is the translation along y.
+        /// </summary>
         [FieldOffset(32)]
         public Double yx;
         [FieldOffset(40)]
@@ -165,6 +180,9 @@
         public Double yz;
         [FieldOffset(56)]
         public Double yt;
+        /// <summary>
+        /// The z row gives the transformed z coordinate; zt is the translation along z.
+        /// </summary>
         [FieldOffset(64)]
         public Double zx;
         [FieldOffset(72)]
@@ -174,6 +192,42 @@
         [FieldOffset(88)]
         public Double zt;
 
+        /// <summary>
+        /// Builds a transform from its twelve terms, given row by row in field order.
+        /// </summary>
+        public Go3dTransform64f(
+            Double xx, Double xy, Double xz, Double xt,
+            Double yx, Double yy, Double yz, Double yt,
+            Double zx, Double zy, Double zz, Double zt)
+        {
+            this.xx = xx;
+            this.xy = xy;
+            this.xz = xz;
+            this.xt = xt;
+            this.yx = yx;
+            this.yy = yy;
+            this.yz = yz;
+            this.yt = yt;
+            this.zx = zx;
+            this.zy = zy;
+            this.zz = zz;
+            this.zt = zt;
+        }
+
+        /// <summary>
+        /// The transform that leaves every point where it is.
+        /// </summary>
+        public static Go3dTransform64f Identity
+        {
+            get
+            {
+                return new Go3dTransform64f(
+                    1, 0, 0, 0,
+                    0, 1, 0, 0,
+                    0, 0, 1, 0);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -193,6 +247,29 @@
         public static bool operator !=(Go3dTransform64f a, Go3dTransform64f b)
         {
             return !a.Equals(b);
+        }
+
+        /// <summary>
+        /// Combines two transforms. The result applies b first and then a, so the order of the
+        /// operands matters.
+        /// </summary>
+        public static Go3dTransform64f operator *(Go3dTransform64f a, Go3dTransform64f b)
+        {
+            // The t terms of b pass through the linear terms of a before a's own translation is
+            // added.
+            return new Go3dTransform64f(
+                a.xx * b.xx + a.xy * b.yx + a.xz * b.zx,
+                a.xx * b.xy + a.xy * b.yy + a.xz * b.zy,
+                a.xx * b.xz + a.xy * b.yz + a.xz * b.zz,
+                a.xx * b.xt + a.xy * b.yt + a.xz * b.zt + a.xt,
+                a.yx * b.xx + a.yy * b.yx + a.yz * b.zx,
+                a.yx * b.xy + a.yy * b.yy + a.yz * b.zy,
+                a.yx * b.xz + a.yy * b.yz + a.yz * b.zz,
+                a.yx * b.xt + a.yy * b.yt + a.yz * b.zt + a.yt,
+                a.zx * b.xx + a.zy * b.yx + a.zz * b.zx,
+                a.zx * b.xy + a.zy * b.yy + a.zz * b.zy,
+                a.zx * b.xz + a.zy * b.yz + a.zz * b.zz,
+                a.zx * b.xt + a.zy * b.yt + a.zz * b.zt + a.zt);
         }
 
         public override string ToString()
@@ -203,7 +280,31 @@
         }
 
         /// <summary>
-        /// Compares the twelve terms.
+        /// Applies the transform to a point, translation included. The same variables may be passed
+        /// as input and output.
+        /// </summary>
+        public void TransformPoint(Double x, Double y, Double z, out Double outX, out Double outY, out Double outZ)
+        {
+            TransformVector(x, y, z, out outX, out outY, out outZ);
+            outX += xt;
+            outY += yt;
+            outZ += zt;
+        }
+
+        /// <summary>
+        /// Applies only the linear terms, as suits a direction or an offset between two points. The
+        /// result is not normalized.
+        /// </summary>
+        public void TransformVector(Double x, Double y, Double z, out Double outX, out Double outY, out Double outZ)
+        {
+            outX = xx * x + xy * y + xz * z;
+            outY = yx * x + yy * y + yz * z;
+            outZ = zx * x + zy * y + zz * z;
+        }
+
+        /// <summary>
+        /// Compares the twelve terms exactly. A transform combined with its inverse can miss Identity
+        /// in the last bits, so compare calculated transforms with a tolerance instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(Go3dTransform64f other)
@@ -213,6 +314,52 @@
             return xx == other.xx && xy == other.xy && xz == other.xz && xt == other.xt
                 && yx == other.yx && yy == other.yy && yz == other.yz && yt == other.yt
                 && zx == other.zx && zy == other.zy && zz == other.zz && zt == other.zt;
+        }
+
+        /// <summary>
+        /// Smallest usable determinant, as a fraction of the product of the three row lengths.
+        /// </summary>
+        private const Double SingularTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns the transform that undoes this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The linear terms are singular, or so close to it that the result would be meaningless, or
+        /// they are not finite.
+        /// </exception>
+        public Go3dTransform64f Inverse()
+        {
+            Double det = xx * (yy * zz - yz * zy) - xy * (yx * zz - yz * zx) + xz * (yx * zy - yy * zx);
+
+            // The determinant never exceeds the product of the row lengths, so measuring against
+            // that product keeps a small uniform scale invertible. The negated comparison also
+            // refuses NaN.
+            Double limit = SingularTolerance * RowLength(xx, xy, xz) * RowLength(yx, yy, yz) * RowLength(zx, zy, zz);
+            if (Double.IsInfinity(det) || !(Math.Abs(det) > limit))
+                throw new InvalidOperationException("Go3dTransform64f has no usable inverse");
+
+            Double ixx = (yy * zz - yz * zy) / det;
+            Double ixy = (xz * zy - xy * zz) / det;
+            Double ixz = (xy * yz - xz * yy) / det;
+            Double iyx = (yz * zx - yx * zz) / det;
+            Double iyy = (xx * zz - xz * zx) / det;
+            Double iyz = (xz * yx - xx * yz) / det;
+            Double izx = (yx * zy - yy * zx) / det;
+            Double izy = (xy * zx - xx * zy) / det;
+            Double izz = (xx * yy - xy * yx) / det;
+
+            // The inverse translation is the original one, negated and passed through the inverted
+            // linear terms.
+            return new Go3dTransform64f(
+                ixx, ixy, ixz, -(ixx * xt + ixy * yt + ixz * zt),
+                iyx, iyy, iyz, -(iyx * xt + iyy * yt + iyz * zt),
+                izx, izy, izz, -(izx * xt + izy * yt + izz * zt));
+        }
+
+        private static Double RowLength(Double x, Double y, Double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
     }
